The save-and-reopen test checks that Save As changes the window title, but it never looks at the file Save As is meant to write. A Save As that only renamed the window would pass. The test should prove that the new file holds the project and opens again.

Today the test saves to p.lse, then answers q.lse and clicks Save As. Only the title is checked at that point ("q.lse - LipSync"). The file comparison that follows reads `path`, which is p.lse, written by the plain Save. The q.lse name is passed straight into `f.Answer` and never kept, so nothing later can read it. If Save As changed the title and the edited flag but wrote nothing, or wrote stale text, every assertion would still hold.

I want the q.lse path kept in a local, `copy`, next to `path` and `xml`, so both `using` blocks can use it. In the first block, the text on disk under `copy` must equal `xml`, just as `path` does. In the second block, after the checks on the reopened p.lse, I open `copy` through `xmenuFileOpen` and require the same XML again. Comparing with `ToXml()` is the test's existing way to pin the whole project, image pixels included, so I reuse it rather than checking fields one at a time.

I also assert that `f.Messages` is empty after that second open. That open comes straight after opening p.lse with no edits in between, so there should probably be no unsaved-changes question. A valid file should give no error either. A message there would mean the copy failed to parse, or that opening wrongly marks the project as edited. I leave the title after Open unasserted, because the test does not pin it down yet.

For example, suppose Save As only sets `f.Text`. At present, `File.ReadAllText( path )` still equals `xml`, and the test passes. With the new checks, `File.ReadAllText( copy )` throws for a missing file or differs for stale text, so the test fails. With a correct Save As, both reads give `xml`, and reopening `copy` gives `xml` with no messages. The comment above the comparisons now says the text is checked under both names.

@@ -36,6 +36,7 @@
 	[Fact]
 	public void SaveThenOpenGivesBackTheProject(){
 		string path = TestForm.Temp( "p.lse" );
+		string copy = TestForm.Temp( "q.lse" );
 		string xml;
 		using( TestForm f = TestForm.Open() ){
 			Sample( f );
@@ -44,13 +45,14 @@
 			// Saving puts the file name in the title and clears the edited flag.
 			Assert.Equal( "p.lse - LipSync", f.Text );
 			Assert.False( f.m_edited );
-			f.Answer( TestForm.Temp( "q.lse" ) );
+			f.Answer( copy );
 			f.xmenuFileSaveAs.PerformClick();
 			Assert.Equal( "q.lse - LipSync", f.Text );
 			xml = f.m_project.ToXml();
-			// The project serializes to exactly the text saved before, and that text parses as
-			// XML.
+			// The project serializes to exactly the text saved before under both names, and that
+			// text parses as XML.
 			Assert.Equal( xml, File.ReadAllText( path ) );
+			Assert.Equal( xml, File.ReadAllText( copy ) );
 			new System.Xml.XmlDocument().Load( path );
 		}
 		using( TestForm f = TestForm.Open() ){
@@ -63,6 +65,11 @@
 			Assert.Equal( 10, c.X );
 			Assert.Equal( Color.Red.ToArgb(), c["a"].Image.GetPixel( 1, 1 ).ToArgb() );
 			Assert.Empty( f.m_undo );
+			// The Save As copy opens to the same project, with no message.
+			f.Answer( copy );
+			f.xmenuFileOpen.PerformClick();
+			Assert.Equal( xml, f.m_project.ToXml() );
+			Assert.Empty( f.Messages );
 		}
 	}
 
